Every quiz entry carries a hint sentence, but the hint is never shown. A wrong answer only switches on the hint panel, so players see whatever fixed text that panel was built with, never the explanation written for the question. The panel also stays switched on after the question closes, so the next question opens with the previous hint already showing. A wrong answer should show the open question's own hint. Entries with an empty hint should keep today's panel text. The hint should be hidden again when the question is answered correctly and whenever a new question opens.

Each QA in the static table has a `hint` string, and nearly every real entry fills it with a short explanation. The Centipede size question, for example, explains that most centipedes are 2.5 to 5 cm long but some tropical species reach 30 cm. Nothing reads that field. `SelectBadAnswer` plays `incorrectSound` and calls `_hintPanel.SetActive(true)`, and that is the whole hint feature. Whatever label sits inside the hint panel keeps the text it was built with, so the careful per-question hints in the table never reach the screen.

The second weakness is lifetime. Nothing in the file ever calls `_hintPanel.SetActive(false)`. `SelectGoodAnswer` hides `content`, and the hint panel is created under that content node, so it disappears from view with it. It is still active, though. When `SetQuestion` later calls `content.SetActive(true)` for a different question, the hint panel comes back with it. The player then sees a hint before answering anything, and it belongs to the wrong question.

So the feature has three parts. A wrong answer writes the active question's hint into a label. The panel is hidden when the question is answered correctly. The panel is hidden again whenever a new question opens.

For the label, I add a public `hintLabel` field next to `hintPanel` and copy it into a static `_hintLabel` in `Awake`, the same way the other inspector references apart from `winPanel` are copied for the static methods. The scene setup assigns `hintPanel`, `questionLabel` and the rest, but it does not assign any hint label. I don't want the feature to depend on that setup being updated. When `hintLabel` is unset, `Awake` falls back to the first `UILabel` under `hintPanel`. I pass `true` to `GetComponentsInChildren` because the hint panel is switched off at build time, and a plain search would skip inactive children. If no label exists at all, `_hintLabel` stays null and the new helper returns early. Behaviour is then exactly what it is today: the panel toggles and no text is touched.

The empty-hint case matters. The "Question 4" placeholder in every category has `hint = string.Empty`. Writing an empty string into the label would show a blank panel, which is worse than the current fixed text. So in `Awake` I capture the label's text as `defaultHintText` before anything changes it. Whenever the hint is null or empty, that text is shown. For those entries the player sees exactly what they see today. I use `string.IsNullOrEmpty` rather than comparing to `string.Empty` so that an entry with no hint assigned at all behaves the same way.

I put the text logic in a small private static `ShowHint(QA)` rather than inlining it in `SelectBadAnswer`. It takes the QA explicitly and treats null as "use the default". That covers a wrong answer reported when no question is open: `activeQuestion` is null after a correct answer, so a late click would otherwise dereference null. It also keeps the label guard in one place.

An alternative the code suggests is to build the hint into the existing `questionLabel`, appending it below the question text on a wrong answer. I don't want that. The question label is sized and placed for the question. Mixing the two would also force `SetQuestion` to strip the hint back out. The project already has a dedicated hint panel, so the text belongs there.

Another alternative is to reset the panel only in `SelectGoodAnswer`. That misses the case where a player gets a question wrong and then leaves it unanswered. `content` may stay up, or be reopened for a different lock, and the old hint would come back. Hiding the panel right after `content.SetActive(true)` in `SetQuestion` covers every path into a fresh question. Hiding it in `SelectGoodAnswer` as well keeps the panel off for anything that checks it between questions.

The early returns in `SetQuestion` stay untouched. A missing category, an out-of-range index, or an already-answered question still logs and returns without changing the panel, so its summary stays accurate. Only a question that actually opens resets the hint. `SelectBadAnswer` still leaves the question open, and its summary is rewritten to say which text appears. The `SelectGoodAnswer` summary now mentions that the hint is hidden too. Nothing about the save file, `answeredQuestions`, the shuffle, or `showAWinner` changes.

Here are two concrete cases. Open Centipede index 0 and pick "6 inches". Today the hint panel appears showing its built-in text. With the change, the label reads "Most centipedes are 2.5 to 5 cm (1 to 2 in) long, but some tropical species can grow up to 30 cm (12 in)." Then pick "12 inches": the sound plays, and both content and hint panel are switched off. Open Centipede index 1 afterwards. Today the hint panel reappears at once with the stale text. With the change it stays hidden until a wrong choice. Now open Bee index 3, the placeholder with an empty hint, and answer wrong. The label shows `defaultHintText`, the same text the panel shows today.

The scene setup compiles unchanged because `hintLabel` is a new optional field. The win panel flow, `IsUnlocked`, and the crate and lock callers do not touch the hint at all.

A test should pin down several things. After `SetQuestion("Centipede", 0)` and `SelectBadAnswer()`, the hint label's text equals that entry's `hint` and the panel is active. After `SelectGoodAnswer()`, the panel is inactive. After a wrong answer followed by opening another question, the panel is inactive again. A wrong answer on an entry with an empty hint leaves the label at the text it had when `Awake` ran. A setup with no label under the hint panel still toggles the panel without throwing.

@@ -29,6 +29,11 @@
 	public static DTQuestions i;
 	public DTAnswer[] answers;
 	public GameObject hintPanel;
+	/// <summary>
+	/// Label that shows the open question's hint after a wrong answer. Optional: when left unset,
+	/// Awake uses the first UILabel under hintPanel, including inactive ones.
+	/// </summary>
+	public UILabel hintLabel;
 	public UILabel questionLabel;
 	public UIPanel winPanel;
 	
@@ -44,6 +49,15 @@
 	
 	private static DTAnswer[] _answers;
 	private static GameObject _hintPanel;
+	/// <summary>
+	/// Static copy of hintLabel, or the first UILabel found under the hint panel; null when there
+	/// is none, in which case the hint panel is toggled without touching any text.
+	/// </summary>
+	private static UILabel _hintLabel;
+	/// <summary>
+	/// The hint label's text as it stood in Awake, shown for entries whose hint is empty.
+	/// </summary>
+	private static string defaultHintText;
 	private static UILabel _questionLabel;
 	/// <summary>
 	/// First child of this object; shown while a question is open and hidden again by a correct
@@ -87,6 +101,14 @@
 		winPanel.alpha = 0f;
 		_answers = answers;
 		_hintPanel = hintPanel;
+		_hintLabel = hintLabel;
+		if (_hintLabel == null && hintPanel != null) {
+			var hintLabels = hintPanel.GetComponentsInChildren<UILabel>(true);
+			if (hintLabels.Length > 0) {
+				_hintLabel = hintLabels[0];
+			}
+		}
+		defaultHintText = _hintLabel != null ? _hintLabel.text : string.Empty;
 		_questionLabel = questionLabel;
 		correctSound = correctAnswerSound;
 		incorrectSound = incorrectAnswerSound;
@@ -145,22 +167,41 @@
 	}
 	
 	/// <summary>
-	/// Plays the wrong-answer sound and shows the hint panel; the question stays open, so another
-	/// answer can still be picked.
+	/// Plays the wrong-answer sound and shows the hint panel with the open question's hint; an
+	/// entry with an empty hint shows the label's original text instead. The question stays open,
+	/// so another answer can still be picked.
 	/// </summary>
 	public static void SelectBadAnswer() {
 		NGUITools.PlaySound(incorrectSound);
+		ShowHint(activeQuestion);
 		_hintPanel.SetActive(true);
 	}
 	
 	/// <summary>
-	/// Plays the correct sound, hides the question, records activeQuestion in memory and on disk,
-	/// then clears it. The file is opened with Append so earlier records are kept, and
+	/// Writes the QA's hint into the hint label, or defaultHintText when the QA is null or its hint
+	/// is empty. Does nothing when there is no hint label.
+	/// </summary>
+	private static void ShowHint(QA qa) {
+		if (_hintLabel == null) {
+			return;
+		}
+		if (qa == null || string.IsNullOrEmpty(qa.hint)) {
+			_hintLabel.text = defaultHintText;
+		}
+		else {
+			_hintLabel.text = qa.hint;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the correct sound, hides the question and its hint, records activeQuestion in memory
+	/// and on disk, then clears it. The file is opened with Append so earlier records are kept, and
 	/// activeCategory and activeIndex come from the last SetQuestion call.
 	/// </summary>
 	public static void SelectGoodAnswer() {
 		NGUITools.PlaySound(correctSound);
 		content.SetActive(false);
+		_hintPanel.SetActive(false);
 		answeredQuestions.Add(activeQuestion);
 		
 		//  Save the answered question
@@ -223,6 +264,8 @@
 		};
 		
 		content.SetActive(true);
+		// A hint left over from an earlier question stays hidden until this one is answered wrong.
+		_hintPanel.SetActive(false);
 		_questionLabel.text = activeQuestion.question;
 		
 		//  First answer is always correct, remove from list
